The top and bottom column section data for the web cover plate design is worked out twice. Each column repeats the same long, unlabelled lists of dimensions and properties for I sections and for channels. A correction or reordering made for one column can easily miss the other, and a splice between two identical columns would then be designed with two different sets of section values. The rules for turning an I section or a channel into design data should exist once and serve both columns. Every value that reaches the design must stay exactly as it is today.

For each column the builder turns a section into two records, a SectionDimensionsInfo and a SectionPropertiesInfo. It does so in an I branch and a channel branch, and both branches appear once for the top column and once for the bottom. That makes four places where ten dimension values go in by position, and four more where a shape and nine property values do. The two I branches differ only in which section and flange position they read, and the two channel branches differ only in the Top or Bottom prefix.

The cause is that the mapping rule and the source of the data sit in the same statement. Reading TopColumnSection really is specific to one column. The decision that a channel's single flange width fills both flange slots is not, and neither is the order of the slots. Because both are written inline, the general part gets copied along with the specific part.

This matters more than ordinary repetition because the arguments have no labels and look alike. Flange widths, flange thicknesses, k values and web thickness are all plain numbers, so a swapped pair would most likely compile without complaint. If somebody corrects a slot for the top column and forgets the bottom, two identical columns reach the design with different data, and nothing in this code would point that out.

I want to separate the two concerns. Four small static methods hold the rules: dimensions and properties for an I section, and dimensions and properties for a channel. The member methods keep their shape tests, pick the section from the joint and hand it over. Being static, the conversions have no route to m_joint, so they cannot accidentally read the top column while serving the bottom one.

For I sections the input is a SectionIInfo, which already carries separate top and bottom flange values. The builder also has GetTopColumnSectionInfo and GetBottomColumnSectionInfo, and the bottom one sits just above where the conversions go. They build the same object, from the same section and flange position, that the member branches construct inline. I call them from the branches, so the pairing of section and flange position is no longer spelled out again there.

For channels I pass plain numbers instead of the section object. The branch reads d, bf, tf, k and tw for the dimensions, and the area, second moments and moduli for the properties. Naming those parameters and labelling them at the call makes a mix-up easy to spot, which the present long lines do not. I am assuming these members are doubles or convert to double implicitly. That is probably so, given how they are combined, and a build settles it.

A single method building the whole member record for either column is the obvious alternative. It would need the material, hole type, slot and gap as parameters too, which makes a long signature that mostly forwards values. The remaining per-column code is a short labelled list and does not carry a rule that could drift. A flag choosing between top and bottom would be worse, since every value would need a conditional.

Take a channel with d = 250, bf = 80, tf = 14, k = 20 and tw = 7 as the top column. The present line passes 250, 80, 80, 14, 14, 20, 20, 7, 7 and then 250 - 2 * 20 = 210. With the shared conversion, the call supplies depth 250, flange width 80, flange thickness 14, k 20 and web thickness 7, and the constructor receives the same ten values in the same order. The bottom column goes through the same method, so an identical channel there gives an identical list.

The properties work the same way. With Sxx = 300 and Syy = 40, the present channel line places 300 in both the top and bottom major modulus slots and 40 in both minor ones. The new method takes each number once and does the doubling itself. The area, Ixx, Iyy, Zxx and Zyy pass straight through, and the shape tag remains SectionShapes.C.

One detail deserves care. The channel lists pass tw twice in a row, in the eighth and ninth positions, whereas the I lists pass k1 and then tw there. It would be tempting to tidy that up while moving it, but changing it would alter what the design receives. I keep the repeated web thickness and say so in the comment, so that the next reader sees it as a stated rule rather than a slip. Whether a channel ought to have a different value there is a separate engineering question.

For unsymmetrical I sections, the top and bottom values must not be collapsed the way they are for channels. If bfTop is 200 and bfBot is 150, both must arrive in that order, and the same goes for the flange thicknesses, k values and section moduli. The I conversions therefore copy each of the paired members separately. The existing remark about the flange position moves with them, because that is where the distinction now matters.

The shape tests themselves stay as they are, with I first and C second. I add no branch for other shapes and no new exception, since deciding how such columns should be treated would change results and goes beyond removing the duplication. From the outside, the builder is still constructed with the joint and the loads, and CreateDesigner is still called with no arguments, so the code that returns its result needs no change.

A few comments need attention as well. The channel remarks, including the worked 210 example, belong beside the conversion and no longer inside the top branch. The file's opening description should mention that both columns share the section conversions, and the bottom member summary should say that only the joint values differ. Otherwise a reader could still assume that the bottom branches carry rules of their own.

A useful test gives both columns the same channel and checks that the two member records match slot by slot, including the 210 web depth from the example. A second would use an I section with unequal flanges and check that top and bottom values are neither swapped nor averaged. A third should pair an I column with a channel, since that is the case where each column takes a different branch and a wrongly chosen source section would show. For all three, the expected numbers should be those the current lists produce, because this work is meant to leave every result alone.

@@ -2,7 +2,8 @@
  * Turns the data on a CSShearPlateJoint, which joins a top column to a bottom column, into the
  * input records a WebCoverPlateCSDesign needs, then creates that designer. For each column it
  * builds three records: one for the bolt group, one for the web plate and one for the member
- * section. The plate thickness and bolt counts are passed in as the values the optimizer can
+ * section. Both columns share the same I section and channel conversions for the section data.
+ * The plate thickness and bolt counts are passed in as the values the optimizer can
  * change. A handler on AfterOptimization writes the optimized values back into the joint. The
  * caller constructs the builder and then calls CreateDesigner.
  */
@@ -48,6 +49,83 @@
         }
 
         /// <summary>
+        /// Dimensions of an I section, used for either column. SectionIInfo takes the flange
+        /// position into account, so the top and bottom flange values can differ.
+        /// </summary>
+        static SectionDimensionsInfo CreateISectionDimensions(SectionIInfo section)
+        {
+            return new SectionDimensionsInfo(
+                section.d,
+                section.bfTop,
+                section.bfBot,
+                section.tfTop,
+                section.tfBot,
+                section.kTop,
+                section.kBot,
+                section.k1,
+                section.tw,
+                section.T);
+        }
+
+        /// <summary>
+        /// Properties of an I section, used for either column. The top and bottom moduli are
+        /// passed on separately.
+        /// </summary>
+        static SectionPropertiesInfo CreateISectionProperties(SectionIInfo section)
+        {
+            return new SectionPropertiesInfo(
+                SectionShapes.I,
+                section.Area,
+                section.Ixx,
+                section.Iyy,
+                section.SxxTop,
+                section.SxxBot,
+                section.SyyTop,
+                section.SyyBot,
+                section.Zxx,
+                section.Zyy);
+        }
+
+        /// <summary>
+        /// Dimensions of a channel, used for either column. The flange width, flange thickness and
+        /// k are the same at both ends, and the web thickness also fills the k1 slot.
+        /// The last value is d - 2k; for example, d = 250 and k = 20 gives 210.
+        /// </summary>
+        static SectionDimensionsInfo CreateChannelDimensions(double depth, double flangeWidth, double flangeThickness, double k, double webThickness)
+        {
+            return new SectionDimensionsInfo(
+                depth,
+                flangeWidth,
+                flangeWidth,
+                flangeThickness,
+                flangeThickness,
+                k,
+                k,
+                webThickness,
+                webThickness,
+                depth - 2 * k);
+        }
+
+        /// <summary>
+        /// Properties of a channel, used for either column. The single Sxx and Syy each fill both
+        /// the top and bottom modulus slots.
+        /// </summary>
+        static SectionPropertiesInfo CreateChannelProperties(double area, double ixx, double iyy, double sxx, double syy, double zxx, double zyy)
+        {
+            return new SectionPropertiesInfo(
+                SectionShapes.C,
+                area,
+                ixx,
+                iyy,
+                sxx,
+                sxx,
+                syy,
+                syy,
+                zxx,
+                zyy);
+        }
+
+        /// <summary>
         /// Plate length minus the spacing across the rows minus the edge distance at the first row.
         /// With a 400 plate, 5 rows at 60 and an edge of 45, the result is 400 - 4*60 - 45 = 115.
         /// With one row the spacing term is zero.
@@ -105,20 +183,27 @@
 
             if (m_joint.TopColumnSection.Shape == SectionShapes.I)
             {
-                // SectionIInfo takes the flange position into account, so the top and bottom
-                // flange values can differ.
-                var section = new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
-                dimensions = new SectionDimensionsInfo(section.d, section.bfTop, section.bfBot, section.tfTop, section.tfBot, section.kTop, section.kBot, section.k1, section.tw, section.T);
-                properties = new SectionPropertiesInfo(SectionShapes.I, section.Area, section.Ixx, section.Iyy, section.SxxTop, section.SxxBot, section.SyyTop, section.SyyBot, section.Zxx, section.Zyy);
+                var section = GetTopColumnSectionInfo();
+                dimensions = CreateISectionDimensions(section);
+                properties = CreateISectionProperties(section);
             }
             else if (m_joint.TopColumnSection.Shape == SectionShapes.C)
             {
-                // A channel is given the same flange width, flange thickness and k at both ends.
-                // The last value is d - 2k; for example, d = 250 and k = 20 gives 210.
-                dimensions = new SectionDimensionsInfo(m_joint.TopColumnSection.d, m_joint.TopColumnSection.bf, m_joint.TopColumnSection.bf, m_joint.TopColumnSection.tf, m_joint.TopColumnSection.tf, m_joint.TopColumnSection.k, m_joint.TopColumnSection.k, m_joint.TopColumnSection.tw, m_joint.TopColumnSection.tw, m_joint.TopColumnSection.d - 2 * m_joint.TopColumnSection.k);
-                // The channel's single Sxx and Syy each fill both the top and bottom modulus
-                // slots.
-                properties = new SectionPropertiesInfo(SectionShapes.C, m_joint.TopColumnSection.Area, m_joint.TopColumnSection.Ixx, m_joint.TopColumnSection.Iyy, m_joint.TopColumnSection.Sxx, m_joint.TopColumnSection.Sxx, m_joint.TopColumnSection.Syy, m_joint.TopColumnSection.Syy, m_joint.TopColumnSection.Zxx, m_joint.TopColumnSection.Zyy);
+                var section = m_joint.TopColumnSection;
+                dimensions = CreateChannelDimensions(
+                    depth: section.d,
+                    flangeWidth: section.bf,
+                    flangeThickness: section.tf,
+                    k: section.k,
+                    webThickness: section.tw);
+                properties = CreateChannelProperties(
+                    area: section.Area,
+                    ixx: section.Ixx,
+                    iyy: section.Iyy,
+                    sxx: section.Sxx,
+                    syy: section.Syy,
+                    zxx: section.Zxx,
+                    zyy: section.Zyy);
             }
 
             // Both columns take their gap from the same Setback value.
@@ -166,8 +251,8 @@
         }
 
         /// <summary>
-        /// Same shape branches as the top member, applied to the bottom column section and
-        /// material.
+        /// Same shape branches and section conversions as the top member. Only the values read
+        /// from the joint differ: the bottom column section, material and holes.
         /// </summary>
         MemberSpliceDesignInfo CreateMemberBottomDesignInfo()
         {
@@ -176,14 +261,27 @@
 
             if (m_joint.BottomColumnSection.Shape == SectionShapes.I)
             {
-                var section = new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
-                dimensions = new SectionDimensionsInfo(section.d, section.bfTop, section.bfBot, section.tfTop, section.tfBot, section.kTop, section.kBot, section.k1, section.tw, section.T);
-                properties = new SectionPropertiesInfo(SectionShapes.I, section.Area, section.Ixx, section.Iyy, section.SxxTop, section.SxxBot, section.SyyTop, section.SyyBot, section.Zxx, section.Zyy);
+                var section = GetBottomColumnSectionInfo();
+                dimensions = CreateISectionDimensions(section);
+                properties = CreateISectionProperties(section);
             }
             else if (m_joint.BottomColumnSection.Shape == SectionShapes.C)
             {
-                dimensions = new SectionDimensionsInfo(m_joint.BottomColumnSection.d, m_joint.BottomColumnSection.bf, m_joint.BottomColumnSection.bf, m_joint.BottomColumnSection.tf, m_joint.BottomColumnSection.tf, m_joint.BottomColumnSection.k, m_joint.BottomColumnSection.k, m_joint.BottomColumnSection.tw, m_joint.BottomColumnSection.tw, m_joint.BottomColumnSection.d - 2 * m_joint.BottomColumnSection.k);
-                properties = new SectionPropertiesInfo(SectionShapes.C, m_joint.BottomColumnSection.Area, m_joint.BottomColumnSection.Ixx, m_joint.BottomColumnSection.Iyy, m_joint.BottomColumnSection.Sxx, m_joint.BottomColumnSection.Sxx, m_joint.BottomColumnSection.Syy, m_joint.BottomColumnSection.Syy, m_joint.BottomColumnSection.Zxx, m_joint.BottomColumnSection.Zyy);
+                var section = m_joint.BottomColumnSection;
+                dimensions = CreateChannelDimensions(
+                    depth: section.d,
+                    flangeWidth: section.bf,
+                    flangeThickness: section.tf,
+                    k: section.k,
+                    webThickness: section.tw);
+                properties = CreateChannelProperties(
+                    area: section.Area,
+                    ixx: section.Ixx,
+                    iyy: section.Iyy,
+                    sxx: section.Sxx,
+                    syy: section.Syy,
+                    zxx: section.Zxx,
+                    zyy: section.Zyy);
             }
 
             return new MemberSpliceDesignInfo(
